Every feature object starts out allowed, and that starting state is fixed. A feature that should stay switched off until security data turns it on cannot say so, and nothing remembers what the starting state was once security data has been recorded. Let a feature declare its own starting access, at construction or later. Changing it later should take effect at once only while the feature is unconfigured. It should also be possible to record a security answer in one step, and to return a feature to its unconfigured starting state. Existing construction must keep giving allowed, unconfigured features.

Both constructors contain the same pair of assignments: m_Allowed becomes true and m_Configured becomes false. The class summary says the same in words: a new instance is allowed and not yet configured until security data marks it. That is a sensible default, and the comment in the parameterless constructor gives the reason, which is that a feature with no security data should not be blocked. It is also the only starting state the class can express.

The need comes from the fact that this state is a literal written twice and kept nowhere. A product may want an optional feature that is off until someone deliberately enables it. Today the code that creates such a feature has to flip the allowed state after construction, and the object then holds a bare false that does not say whether it is a starting choice or an answer from security data. Once security data has been recorded on top, the starting choice is gone.

The cleanest fix is to make the starting access a piece of state of its own, separate from the current one. I add a field, m_AllowedByDefault, initialised to true, and let the current value be derived from it whenever the feature is in its starting state. The rule for that state then sits in one method, ResetSecurity, which copies the starting access into m_Allowed and clears m_Configured. Both constructors call it instead of repeating the two assignments, so a new feature and a reset feature cannot drift apart.

For construction I prefer a second overload with one more bool at the end over an optional parameter on the existing constructor. An optional parameter would keep source callers compiling, but it would change the signature that already compiled assemblies bind to. With the overload, the six-argument constructor stays exactly as callers know it and passes true along. Its strings travel through untouched, so the remark that null arguments stay null remains correct.

Features can also be created with the parameterless constructor and filled in through properties, so the starting access needs a settable property too, AllowedByDefault. Its setter has to decide what happens to the current access. If it only stored the value, a caller who writes new AppFeature() and then sets AllowedByDefault to false would still hold an allowed feature until somebody called the reset, which would be surprising. So while m_Configured is false the setter moves m_Allowed along with it.

Once the feature is configured, the setter must not do that. Security data has given an explicit answer by then, and a change to the starting access should not override it. In that case the new value is only remembered and comes into play at the next ResetSecurity. I state both halves of this in the remarks on the property, because the dependence on m_Configured cannot be guessed from the name.

That rule has one consequence I accept knowingly. If someone assigns Allowed by hand on an unconfigured feature and sets AllowedByDefault afterwards, the second assignment wins. No existing caller can run into this, since the property does not exist yet. It is a reason, though, to offer a way of recording the security answer that leaves no half-finished state in between: ApplySecurity takes the answer, stores it and marks the feature configured in the same call. After that the starting access can change without disturbing the answer.

FeatureManager marks a feature by assigning Configured = true directly, and it tests feature.Configured elsewhere. Neither needs to change. I leave that property alone, and ApplySecurity is an additional route, not a replacement. Moving the manager over to it would be a separate decision.

Take a feature built with the six arguments "Reports", "Reports", "", "", "" and FeatureVisibility.OperatorSecurity. Under the present lines it ends with m_Allowed true and m_Configured false. Under the new lines the call forwards true, m_AllowedByDefault becomes true, and ResetSecurity yields the same true and false. The parameterless constructor arrives at the same pair through the field initialiser, which runs before the constructor body.

Now take the same arguments with false as the seventh. Today there is no such call. With the new lines the feature starts with m_Allowed false and m_Configured false. ApplySecurity(true) turns that into true and true, and ResetSecurity brings it back to false and false. If AllowedByDefault is set to true between those two calls, m_Allowed is already true from the security answer, and the later reset leaves it true with m_Configured false, because the reset follows the most recent starting access.

Order matters inside the longer constructor: m_AllowedByDefault has to be assigned before ResetSecurity runs, otherwise the reset would copy the initialiser's true and ignore the argument. ResetSecurity is not virtual, so calling it from a constructor cannot reach into a half-built subclass. It touches only the two security values; the visibility, the ids and the texts of the feature are not part of what security data records, and a reset leaves them as they are.

Two comments need attention. The class summary promises that a new instance is allowed, which is no longer true without qualification, so it has to mention the starting access and the way back to it. The comment in the parameterless constructor still holds, but it should point to the property for the opposite case. I considered an enum with states such as unconfigured, allowed and denied in place of the two booleans, but Configured is already read and written on its own by the manager, so an enum would only add a second representation to keep in step.

Tests should pin down that both existing constructors still give allowed and unconfigured features with a starting access of true, and that the new overload with false gives a feature that is neither allowed nor configured. For the property, one case should set it before configuration and see the current access follow, and another should set it after ApplySecurity and see the answer stand until ResetSecurity. A last case should apply true to a feature that starts off and check that the reset restores both values.

@@ -1,8 +1,9 @@
 namespace Melbevia.Platform.WpfShell
 {
   /// <summary>
-  /// Describes one securable feature; a new instance is allowed and not yet configured until
-  /// security data marks it.
+  /// Describes one securable feature; a new instance is not yet configured and has its starting
+  /// access, which is allowed unless <see cref="AllowedByDefault"/> says otherwise, until
+  /// security data marks it. <see cref="ResetSecurity"/> brings that state back.
   /// </summary>
   public class AppFeature
   {
@@ -11,6 +12,8 @@
     private string m_FormAliasName = string.Empty;
     private string m_TextId = string.Empty;
     private string m_ParentFeatureId = string.Empty;
+    // Access that applies as long as no security data has marked the feature.
+    private bool m_AllowedByDefault = true;
     private bool m_Allowed;
     private bool m_Configured;
     private FeatureVisibility m_FeatureVisibility = FeatureVisibility.OperatorSecurity;
@@ -20,8 +23,8 @@
       m_Description = "";
       m_FormAliasName = "";
       // New features start allowed, so a feature with no security data is not blocked.
-      m_Allowed = true;
-      m_Configured = false;
+      // A caller that wants the opposite sets AllowedByDefault to false.
+      ResetSecurity();
     }
     
     /// <summary>
@@ -30,14 +33,32 @@
     /// </summary>
     public AppFeature(string featureId, string desc, string appletAlias, string textId, 
       string parentFeature, FeatureVisibility featureVisibility)
+      : this(featureId, desc, appletAlias, textId, parentFeature, featureVisibility, true)
+    {
+    }
+    
+    /// <summary>
+    /// Also states the starting access of the feature. The strings are stored as passed here too.
+    /// </summary>
+    /// <param name="featureId">The feature id.</param>
+    /// <param name="desc">The description.</param>
+    /// <param name="appletAlias">The name of the form alias.</param>
+    /// <param name="textId">The text id.</param>
+    /// <param name="parentFeature">The parent feature id.</param>
+    /// <param name="featureVisibility">The feature visibility.</param>
+    /// <param name="allowedByDefault">
+    /// False if the feature stays off until security data allows it.
+    /// </param>
+    public AppFeature(string featureId, string desc, string appletAlias, string textId,
+      string parentFeature, FeatureVisibility featureVisibility, bool allowedByDefault)
     {
       m_FeatureId = featureId;
       m_Description = desc;
       m_FormAliasName = appletAlias;
       m_TextId =  textId;
       m_ParentFeatureId = parentFeature;
-      m_Allowed = true;
-      m_Configured = false;
+      m_AllowedByDefault = allowedByDefault;
+      ResetSecurity();
       m_FeatureVisibility = featureVisibility;
     }
     
@@ -92,6 +113,28 @@
     }
     
     /// <summary>
+    /// True if the feature is allowed as long as no security data has marked it.
+    /// </summary>
+    /// <remarks>
+    /// While the feature is not configured, setting this also sets <see cref="Allowed"/>. Once
+    /// it is configured, the value is only kept for the next <see cref="ResetSecurity"/>.
+    /// </remarks>
+    /// <value>The starting access.</value>
+    public bool AllowedByDefault
+    {
+      get { return m_AllowedByDefault; }
+      set
+      {
+        m_AllowedByDefault = value;
+        // An answer from security data outranks the starting access.
+        if (m_Configured == false)
+        {
+          m_Allowed = value;
+        }
+      }
+    }
+    
+    /// <summary>
     /// True if the feature is allowed.
     /// </summary>
     /// <value>The allowed.</value>
@@ -121,6 +164,26 @@
       set{m_FeatureVisibility = value;}
     }
     
+    /// <summary>
+    /// Records the answer from security data and marks the feature as configured.
+    /// </summary>
+    /// <param name="allowed">True if the security data allows the feature.</param>
+    public void ApplySecurity(bool allowed)
+    {
+      m_Allowed = allowed;
+      m_Configured = true;
+    }
+    
+    /// <summary>
+    /// Drops any answer from security data, so that the feature is not configured and has its
+    /// starting access again.
+    /// </summary>
+    public void ResetSecurity()
+    {
+      m_Allowed = m_AllowedByDefault;
+      m_Configured = false;
+    }
+    
     public override string ToString()
     {
       // Throws if FeatureId was set to null.
